The drive-in-fault dialog always offers three choices: cancel, continue, and reset to factory settings then continue. Some operations must not offer the factory reset, for instance an operation that already restores factory settings or one where wiping the user's parameters would be wrong. Callers have no way to withhold that choice today. They can only react after the user has picked it.

Callers need a way to open the same dialog without the factory settings choice. Callers that stay as they are must keep the current three-button behaviour. When the choice is withheld, a factory settings result must never come back.

Today ShowModal builds a one-element user data array holding only the result of ProtocolIsCanOpen, and hands it to DisplayComplexDialogBox under cCheckOperationAllowedDlgId. SetUserData looks at the first element only. A true Boolean shows label3 and anything else hides it. Then it sets the title and passes the array to the base class. Three click handlers each write one ModalResult into the first element of Result and close the box. The reset handler writes mrFactorySettings. Nothing in this path lets the caller change which buttons the user sees.

The caller that switches over ShowModal treats mrFactorySettings as "continue and set back to factory settings". So whenever the dialog appears, the user can trigger a factory reset. That is the gap. An operation where a reset makes no sense cannot say so. The only thing it could do is ignore mrFactorySettings after the fact, and then the user has been offered a choice that silently does something else.

I want a second ShowModal that takes a Boolean saying whether the factory settings choice is offered. The existing single-argument ShowModal stays. It simply forwards with true, so every current call compiles and behaves as before. I prefer an overload to a new enum or a separate dialog id. The dialog and its buttons are the same, and the framework already carries an object array of arguments to SetUserData, so a second element is the natural transport. A separate dialog class registered under another id would duplicate the whole dialog for the sake of hiding one button.

The flag travels as the second element of the user data array, after the CANopen flag, which keeps its position. SetUserData reads it through a small private helper. The helper returns the Boolean when the array has more than one element and the second is a Boolean. Otherwise it returns true. Defaulting to true matters because anything that still opens the dialog with only the CANopen flag must keep seeing the reset button. This mirrors how the first element is read defensively, with the opposite default, because here the safe legacy behaviour is "offered". SetUserData stores the result in a field and sets btReset.Visible from it. btReset is probably the designer name of the reset button, judging by its btReset_Click handler.

Hiding the button is the visible part, but I do not want the hidden state to depend on visibility alone. If the button is ever wired as an accept button or reachable some other way, btReset_Click could still fire. So the handler returns early when the field says the choice is withheld. It then writes nothing into Result and does not close the box. The dialog stays open and the user still has cancel and continue.

As a final guard, the two-argument ShowModal maps mrFactorySettings to mrCancel when allowFactorySettings is false. Cancel is what the method already returns for every unexpected outcome, and callers treat it as a refusal. That is the conservative reading of a result the caller explicitly said it cannot accept. With both guards in place, the promise in the task holds at the boundary callers actually see, whatever the form does.

Two examples. On a CANopen device, the existing call today passes { true }: label3 is visible, the reset button is visible, and pressing it returns mrFactorySettings. After the change the same call passes { true, true }. SetUserData reads true for both, so label3 and the reset button stay visible, and the result is still mrFactorySettings. A new call with allowFactorySettings false on a non-CANopen device passes { false, false }. label3 is hidden and the reset button is hidden. If the form somehow returns mrFactorySettings, ShowModal returns mrCancel. Pressing continue still returns mrOk.

The edge cases are mostly about the user data array. A null array, or one with a single element, keeps the reset button shown. A non-Boolean second element, such as a string, is also treated as offered rather than failing. The exception path in ShowModal is untouched and still yields mrCancel. The field defaults to true, so a form that never receives SetUserData behaves as it did. The base.SetUserData call now receives a two-element array. It probably just stores or forwards the arguments, but that is worth checking.

Some comments become inaccurate and need mending. The file header says ShowModal passes a flag and SetUserData uses it only for label3. It now has to mention the second flag and that the reset button writes its result only when the choice is offered. The param documentation of SetUserData has to list the optional second element and its default. The existing ShowModal summary should say the choice is offered, and the new overload needs its own summary stating the cancel mapping.

A test should pin down four things. The single-argument ShowModal passes true as the second element. SetUserData with { true } and with { true, true } leaves the reset button visible. SetUserData with { false, false } hides both label3 and the reset button. The two-argument ShowModal never returns mrFactorySettings when the flag is false, even if the function manager hands back that value in the first element. The last case needs a stubbed function manager returning { ModalResult.mrFactorySettings }, and it should give mrCancel with the flag off and mrFactorySettings with it on.

@@ -1,7 +1,9 @@
 /*
  * Shows the drive-in-fault dialog through the device's function manager and maps the button the
  * user presses to a ModalResult. ShowModal passes a flag telling whether the working protocol is
- * CANopen, and SetUserData receives that flag to decide whether label3 is shown. Each button
+ * CANopen and, second, a flag telling whether the factory settings choice is offered; SetUserData
+ * receives them to decide whether label3 and the reset button are shown. Each button (the reset
+ * button only when the factory settings choice is offered)
  * writes its ModalResult into the first element of Result and closes the box, and ShowModal then
  * reads that element back.
  */
@@ -26,6 +28,12 @@
         #region private constant
         private const String CANOPEN_ID = "5acf9421-8950-4d76-845d-0dba019a4944";        
         #endregion
+        #region private fields
+        /// <summary>
+        /// Whether the factory settings choice is offered to the user.
+        /// </summary>
+        private Boolean m_FactorySettingsAllowed = true;
+        #endregion
         #region public enum
         public enum ModalResult
         {
@@ -47,21 +55,36 @@
         #region public methods
         /// <summary>
         /// An exception, a null or empty result, or a first element that is not a ModalResult all
-        /// yield mrCancel, which callers treat as a refusal.
+        /// yield mrCancel, which callers treat as a refusal. The factory settings choice is offered.
         /// </summary>
         public static ModalResult ShowModal(SystemDeviceBrick systemDevice)
+        {
+            return ShowModal(systemDevice, true);
+        }
+
+        /// <summary>
+        /// Same as ShowModal(systemDevice), but lets the caller withhold the factory settings choice,
+        /// for instance when the pending operation already restores factory settings.
+        /// When allowFactorySettings is false, mrFactorySettings is never returned; it becomes mrCancel.
+        /// </summary>
+        public static ModalResult ShowModal(SystemDeviceBrick systemDevice, Boolean allowFactorySettings)
         {
             ModalResult rbResult = ModalResult.mrCancel;
 
             try
             {
-                object[] resultat = systemDevice.functionManager.DisplayComplexDialogBox(cCheckOperationAllowedDlgId, new Object[] { ProtocolIsCanOpen(systemDevice) });
+                object[] resultat = systemDevice.functionManager.DisplayComplexDialogBox(cCheckOperationAllowedDlgId, new Object[] { ProtocolIsCanOpen(systemDevice), allowFactorySettings });
 
                 // result
                 if (resultat != null
                     && resultat.Length > 0
                     && resultat[0] is ModalResult)
                     rbResult = (ModalResult)resultat[0];
+
+                // a withheld choice is never reported back to the caller
+                if (!allowFactorySettings
+                    && rbResult == ModalResult.mrFactorySettings)
+                    rbResult = ModalResult.mrCancel;
 
             }
             catch (Exception)
@@ -82,6 +105,8 @@
         /// </summary>
         /// <param name="userData">Object[] arguments :
         ///                        [0] Boolean - Connection Protocol is CANOpen.
+        ///                        [1] Boolean (optional) - factory settings choice is offered;
+        ///                            a missing or non-Boolean value keeps it offered.
         /// </param>
         public override void SetUserData(params object[] userData)
         {
@@ -99,6 +124,9 @@
             {
                 label3.Visible = false;
             }
+            m_FactorySettingsAllowed = FactorySettingsAllowed(userData);
+            btReset.Visible = m_FactorySettingsAllowed;
+
             Title = CommonServices.Properties.Resources.TITLE_DRIVE_IN_FAULT_ASK_TO_CONTINUE;
 
             base.SetUserData(userData);
@@ -115,6 +143,10 @@
 
         private void btReset_Click(object sender, EventArgs e)
         {
+            // the choice is withheld: ignore any way of triggering it while hidden
+            if (!m_FactorySettingsAllowed)
+                return;
+
             ((Object[])Result)[0] = ModalResult.mrFactorySettings;
             CloseDialogBox();
         }
@@ -129,6 +161,19 @@
         {
             return systemDevice.ProtocolManager.GetWorkingPhysicalProtocol() == CheckOperationAllowedDlg.CANOPEN_ID;
         }
+
+        /// <summary>
+        /// Reads the optional second user data argument. A missing or non-Boolean argument keeps
+        /// the factory settings choice offered, as before the argument existed.
+        /// </summary>
+        private static Boolean FactorySettingsAllowed(object[] userData)
+        {
+            if (userData != null
+                && userData.Length > 1
+                && userData[1] is Boolean)
+                return (Boolean)userData[1];
+            return true;
+        }
         #endregion private services
     }
 }
